When the gateway settings are rejected, callers learn only that the configuration is invalid, not whether the host or the port is to blame. The check also accepts impossible ports such as 70000. The startup content-update settings are worse off: an enabled update with a blank location, a blank manifest address or a zero timeout carries no sign that anything is wrong. Both sets of settings should be able to say exactly which values are unusable, all at once. Ports above 65535 should count as invalid. Disabled content updates should report no problems, and an empty gateway base URL must stay acceptable.

ClientConnectionConfiguration has a single verdict, IsValid, which is true when GatewayHost is not blank and GatewayPort is greater than zero. That folds two separate questions into one bool. Someone holding a rejected configuration has to repeat both tests to find out which setting needs correcting, and any such copy can drift away from the rule here. ContentUpdateStartupConfiguration exposes its location, two manifest URLs and timeout as plain properties, with no judgement about them at all.

The port test also has a hole in it. It has a lower bound but no upper one, so a mistyped port passes. With host "gateway" and port 70000, IsValid is true today, although no TCP port can have that number. The composition provider returns configuration.IsValid as part of its Try result, so such a value is handed on as a good configuration and the login code goes on to configure the endpoint with it. The mistake then probably surfaces much later as a connection failure, far from the setting that caused it.

I want each struct to name its own faults. The values are all there, and the rules about them belong beside them. A flags enum suits this better than a message string: several faults can be present together, a caller can test for one of them, and the wording shown to a player or written to a log stays the caller's business. A single enum for both structs would let a gateway configuration claim a missing map manifest, so I keep two small ones, each listing only what its struct can actually report.

For the connection struct, Issues becomes the rule and IsValid becomes the question of whether Issues is None. That leaves one definition rather than two that have to agree. With host "gateway" and port 70000, Issues is PortOutOfRange and IsValid turns false. With a host of one space and port 0, IsValid is false before and after, but Issues now holds both MissingHost and PortOutOfRange. Ports 1 and 65535 are both accepted. The base URL stays out of the rule, because the existing comment says plainly that an empty one does not make the configuration invalid.

For content updates I report a blank location, either manifest URL being blank, and a timeout of zero or less. The update run builds its map channel from the location and takes both URLs and the timeout, so those four are what it depends on. Take an enabled configuration with a location and a resources URL, an empty map URL and a timeout of 0. At present it is only a set of values that a reader has to inspect; with the new property, Issues holds MissingMapManifestUrl and NonPositiveTimeout together.

Enabled has to come first in that check. A build with updates switched off may well leave the other fields empty, and listing four faults for something that will never run would be noise. So a disabled configuration answers None whatever the rest contains. A default-constructed value is disabled too and gives the same answer. Its null strings would be harmless in any case, since IsNullOrWhiteSpace accepts null, and the default connection value likewise reports both of its faults without throwing.

I considered making the content-update property decide whether an update may start, and I hold back from that. How the run treats a blank URL still has to be checked; it may simply skip that channel. Issues therefore only describes the settings, and I add no IsValid there that would suggest a gate. Startup behaves as it does now until a caller chooses to consult the property. The one result existing callers can see change is IsValid for ports above 65535.

Tests should pin the port boundaries at 0, 1, 65535 and 65536, and check that a blank host combined with a bad port yields both flags. They should also confirm that an empty base URL leaves IsValid true. On the content side, one case per flag is enough, plus one with all four together and one showing that the same bad values yield None when Enabled is false. The opening comment describes what the structs offer, so it should mention the new answer as well.

@@ -3,10 +3,22 @@
  * the provider interfaces that hand them out through Try-style out parameters. Both structs turn
  * null strings into empty ones in their constructors, so consumers can read the string properties
  * without null checks. The Try methods report through their bool result whether a configuration
- * was produced.
+ * was produced. Each struct also names its unusable settings through an Issues property, so a
+ * caller can tell which value to correct.
  */
+using System;
+
 namespace Garrovan.Game.Client.Application.Composition
 {
+    /// <summary>Gateway settings that cannot be used; several can apply at once.</summary>
+    [Flags]
+    public enum ClientConnectionIssues
+    {
+        None = 0,
+        MissingHost = 1 << 0,
+        PortOutOfRange = 1 << 1
+    }
+
     /// <summary>
     /// Immutable gateway connection policy.
     /// </summary>
@@ -25,16 +37,30 @@
         public int GatewayPort { get; }
         public string GatewayHttpBaseUrl { get; }
         /// <summary>
-        /// Requires a non-blank host and a positive port; an empty base URL does not make it
-        /// invalid, so port 0 fails even with a host set.
+        /// Reports a blank host and a port outside 1 to 65535; an empty base URL is not an issue.
         /// </summary>
-        public bool IsValid => !string.IsNullOrWhiteSpace(GatewayHost) && GatewayPort > 0;
+        public ClientConnectionIssues Issues =>
+            (string.IsNullOrWhiteSpace(GatewayHost) ? ClientConnectionIssues.MissingHost : ClientConnectionIssues.None) |
+            (GatewayPort < 1 || GatewayPort > 65535 ? ClientConnectionIssues.PortOutOfRange : ClientConnectionIssues.None);
+
+        public bool IsValid => Issues == ClientConnectionIssues.None;
     }
 
     public interface IClientConfigurationProvider
     {
         bool TryGetConnectionConfiguration(out ClientConnectionConfiguration configuration);
         void ApplyConnectionConfiguration();
+    }
+
+    /// <summary>Content-update settings that cannot be used; several can apply at once.</summary>
+    [Flags]
+    public enum ContentUpdateStartupIssues
+    {
+        None = 0,
+        MissingLocationId = 1 << 0,
+        MissingResourcesManifestUrl = 1 << 1,
+        MissingMapManifestUrl = 1 << 2,
+        NonPositiveTimeout = 1 << 3
     }
 
     public readonly struct ContentUpdateStartupConfiguration
@@ -60,6 +86,22 @@
         public string ResourcesManifestUrl { get; }
         public string MapManifestUrl { get; }
         public int RequestTimeoutSeconds { get; }
+        /// <summary>
+        /// Describes the settings only; a disabled configuration never reports an issue.
+        /// </summary>
+        public ContentUpdateStartupIssues Issues
+        {
+            get
+            {
+                var issues = ContentUpdateStartupIssues.None;
+                if (!Enabled) return issues;
+                if (string.IsNullOrWhiteSpace(LocationId)) issues |= ContentUpdateStartupIssues.MissingLocationId;
+                if (string.IsNullOrWhiteSpace(ResourcesManifestUrl)) issues |= ContentUpdateStartupIssues.MissingResourcesManifestUrl;
+                if (string.IsNullOrWhiteSpace(MapManifestUrl)) issues |= ContentUpdateStartupIssues.MissingMapManifestUrl;
+                if (RequestTimeoutSeconds <= 0) issues |= ContentUpdateStartupIssues.NonPositiveTimeout;
+                return issues;
+            }
+        }
     }
 
     public interface IContentUpdateConfigurationProvider
